When a delete removes nothing, for instance because someone else already removed the record, the user is still told it succeeded and the audit trail still gains a deletion entry. The user should instead be told that the record was not deleted, with no deletion audited, so that both can be trusted.

ExcluirRegistro stores the boolean from CreditoPressumidoEstoqueDAO.ExcluirRegistro in ret and then never looks at it before going on. As the comment beside the call admits, the audit row and the success message follow whatever its value. The result does reach the caller, and the detail form branches on it, so false already means "not deleted" to the rest of the program. Only the user and the audit trail get a different story.

Take a record with id 7 that another user has just removed, and suppose the DAO returns false. Under the present lines an audit row with the text "Excluir o registro : 7" is written under the current user, the success message appears, and the method returns false. With the check in place, the user sees a warning that record 7 was not deleted and should be checked for existence, no audit row is written, and the method still returns false. When the DAO returns true for id 7, the check is skipped and the audit call runs as before.

I test ret right after the DAO call and return early, which leaves the success path as it stands. Throwing an exception would be the other way to signal this, but the form already handles a false result and would then have to deal with an error for an ordinary situation. I also prefer not to write an audit row for the failed attempt: the existing operation code "2" goes with a deletion, and a new code might not be understood by whatever reads those rows. Returning inside the using block is safe, since the connection is disposed on the way out.

The wording stays cautious because false probably means that no row was affected, but I infer that from how the result is used; the DAO still has to be checked to confirm it returns true for every real deletion. A test should pin down both outcomes: false gives the warning, no audit row and a false result; true gives one audit row and a true result. The header comment describes the audit behaviour, so it should mention this exception.

@@ -4,7 +4,8 @@
  * SQL connection, calls the DAO, adds an audit row and shows a message box. Unlike the other
  * record layers, SalvarRegistro has no duplicate check: it validates required fields and then goes
  * straight to update or insert. Audit rows use the session user ConfigRetaguarda.IdUsuario and
- * describe the record by its id alone.
+ * describe the record by its id alone. A delete that the DAO reports as not done writes no audit
+ * row; the user gets a warning instead of the success message.
  */
 using DAO;
 using DB;
@@ -43,9 +44,19 @@
                 }
                 using (SqlConnection Conn = new ConexaoSql().Open())
                 {
-                    // The DAO's boolean becomes the method's result, yet the audit row and success
-                    // message follow regardless of its value.
+                    // The DAO's boolean becomes the method's result and decides whether the audit
+                    // row and success message follow.
                     ret = new CreditoPressumidoEstoqueDAO(Conn).ExcluirRegistro(model);
+                    if (ret == false)
+                    {
+                        // Nothing was deleted, so the user is warned and no deletion is audited;
+                        // the using block closes the connection.
+                        MessageBox.Show("Registro : " + model.credito_pressumido_estoque_id.ToString() +
+                            " não foi excluído! Verifique se ele ainda existe.",
+                            "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
                     // The audit row takes the session user ConfigRetaguarda.IdUsuario rather than
                     // a field of the model, and its text carries only the record id.
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Crédito Pressumido Estoque", "Excluir o registro : " + model.credito_pressumido_estoque_id.ToString(), NomeForm, "2", UteisEmpresa.IdEmpresa, null);
